The user table's filter is built by one very long method that mixes parsing of the selected service, role, company, manager, contact and status conditions, and a repetitive block for the extra user fields. It is hard to change one group safely, and the method fetches the current user twice and asks for each select-type field again while already holding it. Please restructure it so each group of conditions can be read and changed on its own and rows already loaded are not fetched again. The conditions offered, their keys, captions, options and order must stay exactly as they are.

CreateFilterConditions does everything in a single body. It looks up the caller, works out serviceId from the request State, creates the Filter, then adds account, role, service, company, manager, phone, status and extra-field conditions one after another. Nothing marks where one group ends and the next begins except a few blank lines and comments, so locals such as serviceId and companies stay in scope far beyond the lines that need them.

The length also hides repeated work. The method starts with dc.Users.First for Identity.Id, keeps only the Role, and throws the row away. Further down, when the principal lacks "showusersall", it runs dc.Users.Single with the same predicate to reach Company.Path. Both calls want the same row, and the second exists only because the first did not keep what it found.

The extra-field block has a similar habit. It loads all of dc.UserFields into a list, skips those with Id 6 or below, and walks the rest. For every Select field it then asks dc.UserFields.FirstOrDefault whether a field with that Id exists, although f has just come out of that very table. The answer is effectively always yes, and it costs one more query per Select field.

That block is also the noisiest part to read. Every case repeats the "Data_" key expression, the "additional filtertype" literal and the lookup of the "Common.AdditionalFields" caption. The String and CustomHtml cases are identical to the letter. What really differs between cases is the condition class plus, for dates, the time zone and, for selects, the options; that is what I want to stand out.

My plan is to leave CreateFilterConditions as a short list of steps and give each group its own private method. The bodies can stay almost where they are, because the groups already sit in the right sequence. The step list becomes the one place that fixes the order of the groups, and I say so in a comment there and in the header, since someone swapping two calls would reorder the filter form.

I consider a table of field types mapped to condition factories instead of the switch, and decide against it. The five condition classes take slightly different arguments, and a table would need a common type for them that I would have to assume. A switch with shared locals for the key and the group name removes the repetition without that assumption, and it keeps today's rule that a FieldType with no case adds nothing.

Take a caller without "showusersall" whose company Path is "/1/4/", on an installation with three Select fields above Id 6. Under the present lines the caller's row is requested twice, and dc.UserFields is read once in full and then three more times. Under the new lines the row is requested once and dc.UserFields is read once. The company list is still narrowed with StartsWith("/1/4/") and ordered by FullName, and the three select conditions still appear.

For the service choice, a tb_serviceid of "12" with an empty tb_isnewserviceuser gives 12 today, and the same "12" with "true" gives 0. The parsing moves into GetSelectedServiceId with its checks untouched, so both answers hold. The role step receives the number as a parameter, which makes it plain that only the role condition depends on it. Creating the Filter before that parsing instead of after it makes no difference, because int.TryParse does not throw on bad text.

Holding on to the user row has one subtlety. First and Single differ only if two users share an Id, which a key column presumably rules out. When there is no row at all, First throws at the top today and still does, before any condition is added. Company is still read only inside the "showusersall" check, so a privileged user without a company is no worse off than now.

Dropping the FirstOrDefault check has one theoretical effect: a Select field deleted between loading the list and reaching its case would be skipped today and offered after the change. The other field types never had such a check, so this makes Select behave like its neighbours, and the next request no longer sees the field anyway. I do not think that window justifies a query per field.

The permissions list, read from dc.UserFieldPermissions for the caller's role, stays where it is. It is tempting to touch it while tidying, but what it is meant for is a separate question, and mixing that into a restructuring would make the result harder to judge. It does mean the Role is still needed up front, which the retained row supplies. The combo box entries likewise stay one preloaded list filtered in memory per field, as now.

The bare 6 and the repeated filter type string become constants next to the private fields. I name the first for what the code does with it, skipping fields up to that Id, and not for a guess at why those fields are special. The comparison stays strictly greater, so field 6 is still skipped and field 7 is still offered under "Data_7".

The class is partial, so new member names share a space with its other parts. Another part assigns SettingsService, TaskFileService and TaskAutoAssignService, and those properties are untouched. The new methods are private, so they cannot become actions, but I still have to check that no other part already declares a method with the same name and parameters. The CreateFilterConditions override keeps its signature, so whatever invokes it, probably the table base class, is unaffected.

A test should pin the sequence and keys of Filter.Conditions for a fixed set of fields: one of each FieldType above Id 6 and one at exactly 6 that must not appear. It should run once for "select", where ManagerId is absent, and once for another action, where it sits between the company condition and MainPhone. Further cases should cover tb_serviceid "12" with and without the "true" flag, and a caller with and without "showusersall". If queries can be counted, one more case should show that adding Select fields no longer adds reads of dc.UserFields.

@@ -1,7 +1,8 @@
 /*
  * Builds the user table's filter conditions, seeds the select form's default state, and orders
  * users when executors are being chosen. CreateFilterConditions rebuilds Filter from the current
- * user's role and company and from the request State (tb_serviceid, tb_isnewserviceuser).
+ * user's role and company and from the request State (tb_serviceid, tb_isnewserviceuser). It calls
+ * one Add...Condition(s) method per group, and the order of those calls is the order of the filter.
  * InitDefaultState copies those same keys, plus tb_mode, from the stored per-user state when the
  * action is "select". Order reads tb_mode, tb_deadline and tb_orderby, and reads
  * ExecutorsIsAvailableDictionary only after CalculateExecutorsIsAvailable has been called for the
@@ -43,6 +44,12 @@
     [Security]
     public partial class UserController : TableController<AlraNixDataContext, User>
     {
+        // User fields with this Id or below are not offered as additional-field conditions.
+        private const int LastSkippedUserFieldId = 6;
+
+        // Filter type passed to every additional-field condition.
+        private const string AdditionalFieldFilterType = "additional filtertype";
+
         private string formAdGuid;
         private string bdLogin;
         protected ISettingsService SettingsService { get; set; }
@@ -51,10 +58,28 @@
 
         protected override void CreateFilterConditions(AlraNixDataContext dc, bool render)
         {
-            // First throws if the current identity has no user row, so every later lookup assumes
-            // the caller exists.
-            var curentUserRole = dc.Users.First(u => u.Id == Identity.Id).Role;
+            // First throws if the current identity has no user row, so every later step assumes
+            // the caller exists. The row is read once here and handed to the steps that need it.
+            var currentUser = dc.Users.First(u => u.Id == Identity.Id);
+            var curentUserRole = currentUser.Role;
             var permissions = dc.UserFieldPermissions.Where(x => x.RoleId == curentUserRole.Id).ToList();
+
+            // Conditions keep the order in which they are added, so the order of these calls
+            // matters.
+            Filter = new Filter<User>();
+            AddAccountConditions();
+            AddRoleCondition(dc, GetSelectedServiceId());
+            AddServiceCondition(dc, render);
+            AddCompanyCondition(dc, currentUser);
+            AddManagerCondition(dc);
+            AddContactConditions();
+            AddStatusConditions();
+            AddAdditionalFieldConditions(dc);
+        }
+
+        // Reads the service selected on the form from the request State; 0 means no service.
+        private int GetSelectedServiceId()
+        {
             int serviceId = 0;
             // serviceId stays 0 when tb_serviceid is missing or not a number, or when
             // tb_isnewserviceuser is "true"; for example "12" with an empty flag gives 12, but the
@@ -67,10 +92,21 @@
                 }
             }
 
-            Filter = new Filter<User>();
+            return serviceId;
+        }
+
+        // Id, name and login.
+        private void AddAccountConditions()
+        {
             Filter.Conditions.Add(new NumericFilterCondition<User>("Id", "Id"));
             Filter.Conditions.Add(new StringFilterCondition<User>("Name", ResourceHelper.GeneralResource("User.Name")));
             Filter.Conditions.Add(new StringFilterCondition<User>("Login", ResourceHelper.GeneralResource("User.Login")));
+        }
+
+        // Adds one RoleId condition: service roles when a service is selected, system roles
+        // otherwise.
+        private void AddRoleCondition(AlraNixDataContext dc, int serviceId)
+        {
             // When serviceId refers to no existing service, the system role list is offered.
             var service = serviceId > 0 ? dc.Services.SingleOrDefault(s => s.Id == serviceId) : null;
             if (service != null)
@@ -86,7 +122,11 @@
                 Filter.Conditions.Add(new SelectFilterCondition<User>("RoleId", ResourceHelper.GeneralResource("User.SystemRole"),
                     dc.Roles.OrderBy(r => r.SortOrder)));
             }
-
+        }
+
+        // Default service of the user.
+        private void AddServiceCondition(AlraNixDataContext dc, bool render)
+        {
             // Without rendering, the service condition receives null instead of a query, so no
             // service list is built.
             IQueryable<Service> services = null;
@@ -97,19 +137,28 @@
 
             Filter.Conditions.Add(new ServiceFilterConditionNew<User>("Service.Path",
                 ResourceHelper.GeneralResource("User.DefaultService"), services, "service.ivp/Search"));
+        }
+
+        // Company of the user, chosen from the companies offered to currentUser.
+        private void AddCompanyCondition(AlraNixDataContext dc, User currentUser)
+        {
             var companies = dc.Companies.OrderBy(c => c.FullName);
             // Users lacking the "showusersall" role only see companies whose Path starts with
             // their own company's Path, which is their company and everything below it.
             if (!Principal.IsInRole("showusersall"))
             {
-                var path = dc.Users.Single(u => u.Id == Identity.Id).Company.Path;
+                var path = currentUser.Company.Path;
                 companies =
                     companies.Where(c => c.Path.StartsWith(path)).OrderBy(c => c.FullName);
             }
 
             Filter.Conditions.Add(new CompanyFilterCondition<User>("Company.Path",
                 ResourceHelper.GeneralResource("User.Department"), companies, "Path", "FullName"));
-
+        }
+
+        // Manager of the user.
+        private void AddManagerCondition(AlraNixDataContext dc)
+        {
             // The manager condition is added on every action except "select".
             if (ActionKey != "select")
             {
@@ -117,7 +166,11 @@
                     ResourceHelper.GeneralResource("Company.Director"),
                     dc.Users.OrderBy(u => u.Name), Identity.Id, "service.ivp/findparticipants/0", "user.ivp/select?reset=true&tb_mode=all", "Id", "Name", ""));
             }
-
+        }
+
+        // Phones and position.
+        private void AddContactConditions()
+        {
             Filter.Conditions.Add(new UserPhoneFilterCondition("MainPhone",
                 ResourceHelper.GeneralResource("User.MainPhone"), true));
             Filter.Conditions.Add(new UserPhoneFilterCondition("MobilePhone",
@@ -125,6 +178,11 @@
             Filter.Conditions.Add(new UserPhoneFilterCondition("Phone", ResourceHelper.GeneralResource("User.Phone")));
             Filter.Conditions.Add(new StringFilterCondition<User>("Position",
                 ResourceHelper.GeneralResource("User.Position")));
+        }
+
+        // Archive and blocked flags, executor role and ADGuid.
+        private void AddStatusConditions()
+        {
             Filter.Conditions.Add(new BoolFilterCondition<User>("IsArchive",
                 ResourceHelper.GeneralResource("User.IsArchive")));
             Filter.Conditions.Add(new UserBlockedBoolFilterCondition(ResourceHelper.GeneralResource("User.IsBlocked"), ""));
@@ -133,47 +191,51 @@
                 new UserExecutorRoleFilterCondition(ResourceHelper.GeneralResource("User.ExecutorRole")));
 
             Filter.Conditions.Add(new GuidFilterCondition<User>("ADGuid", ResourceHelper.GeneralResource("User.ADGuid"), true));
-
-            // Дополнительные поля пользователя
+        }
+
+        // Дополнительные поля пользователя
+        private void AddAdditionalFieldConditions(AlraNixDataContext dc)
+        {
+            var groupName = ResourceHelper.GeneralResource("Common.AdditionalFields");
             var userFieldComboBoxes = dc.UserFieldComboBoxes.ToList();
-            // All user fields are loaded, and those with Id 6 or below are skipped in memory.
-            var userFields = dc.UserFields.ToList().Where(tf => tf.Id > 6);
+            // All user fields are loaded, and those up to LastSkippedUserFieldId are skipped in
+            // memory.
+            var userFields = dc.UserFields.ToList().Where(tf => tf.Id > LastSkippedUserFieldId);
             foreach (var f in userFields)
             {
-                // Each extra field is keyed "Data_" plus its Id, so field 9 becomes "Data_9"; a
-                // FieldType with no case here adds no condition.
+                // Each extra field is keyed "Data_" plus its Id, so field 9 becomes "Data_9".
+                var key = "Data_" + f.Id.ToString();
+
+                // A FieldType with no case here adds no condition.
                 switch (f.FieldType)
                 {
                     case FieldType.Bool:
                         Filter.Conditions.Add(new XmlBoolFilterUserCondition(dc,
-                            "Data_" + f.Id.ToString(), f.Name, "additional filtertype") { GroupName = ResourceHelper.GeneralResource("Common.AdditionalFields") });
+                            key, f.Name, AdditionalFieldFilterType) { GroupName = groupName });
                         break;
                     case FieldType.Numeric:
                         Filter.Conditions.Add(new XmlNumericFilterUserCondition(dc,
-                            "Data_" + f.Id.ToString(), f.Name, "additional filtertype") { GroupName = ResourceHelper.GeneralResource("Common.AdditionalFields") });
+                            key, f.Name, AdditionalFieldFilterType) { GroupName = groupName });
                         break;
                     case FieldType.Date:
                         Filter.Conditions.Add(new XmlDateFilterUserCondition(dc,
-                            "Data_" + f.Id.ToString(), f.Name, Identity.GetTimeZoneInfo(), "additional filtertype") { GroupName = ResourceHelper.GeneralResource("Common.AdditionalFields") });
+                            key, f.Name, Identity.GetTimeZoneInfo(), AdditionalFieldFilterType) { GroupName = groupName });
                         break;
                     case FieldType.Select:
-                        if (dc.UserFields.FirstOrDefault(ttf => ttf.Id == f.Id) != null)
-                        {
-                            // Options map each combo box entry's Id to its Value, taken from the
-                            // preloaded list entries whose UserFieldId matches this field.
-                            Filter.Conditions.Add(new UserComboBoxFolterCondition(dc,
-                                "Data_" + f.Id.ToString(), f.Name, userFieldComboBoxes.Where(fcb => fcb.UserFieldId == f.Id).ToDictionary(k => k.Id, v => v.Value), "additional filtertype") { GroupName = ResourceHelper.GeneralResource("Common.AdditionalFields") });
-                        }
-                        break;
-                    case FieldType.String:
-                        Filter.Conditions.Add(new XmlStringFilterUserCondition(dc,
-                            "Data_" + f.Id.ToString(), f.Name, "additional filtertype") { GroupName = ResourceHelper.GeneralResource("Common.AdditionalFields") });
+                        // Options map each combo box entry's Id to its Value, taken from the
+                        // preloaded list entries whose UserFieldId matches this field.
+                        var options = userFieldComboBoxes
+                            .Where(fcb => fcb.UserFieldId == f.Id)
+                            .ToDictionary(k => k.Id, v => v.Value);
+                        Filter.Conditions.Add(new UserComboBoxFolterCondition(dc,
+                            key, f.Name, options, AdditionalFieldFilterType) { GroupName = groupName });
                         break;
                     // CustomHtml fields are filtered with the same string condition as plain
                     // String fields.
+                    case FieldType.String:
                     case FieldType.CustomHtml:
                         Filter.Conditions.Add(new XmlStringFilterUserCondition(dc,
-                            "Data_" + f.Id.ToString(), f.Name, "additional filtertype") { GroupName = ResourceHelper.GeneralResource("Common.AdditionalFields") });
+                            key, f.Name, AdditionalFieldFilterType) { GroupName = groupName });
                         break;
                 }
             }
